The sensors screen shows every registered sensor it accepts in one flat list, and the only way to find one is to scroll. On a site with dozens of sensors that is slow. Users should be able to type part of a sensor's name or type and see only the matching rows, regardless of case or accents, without the panel being queried again. The search should clear in one step. The screen must be able to tell whether there is anything to search, and a search that finds nothing must not claim that no sensors are registered. With no search, the list stays as it is today.

Today the list is produced in one pass. ReloadData assigns the result of LoadCellVMs to CellsVMs, and LoadCellVMs loads the model, removes IP cameras, skips sensors whose signal-level item is missing or equals Indisponivel, and adds a row for each of the others. Nothing in that path takes input from the user, so the rows are always the complete set of accepted sensors.

The underlying obstacle is that the accepted sensors are never kept. They exist only inside the loop, where the decision to accept a sensor and the construction of its row are made in the same body. If I want a different subset of rows, the only thing I can call is the whole method, and that begins with await LoadData(). Going back to the data source for every typed letter would be slow and would make the search depend on the connection.

So I separate the two steps. The first, LoadListedSensors, loads and decides which sensors belong in the list, and its result is stored in _listedSensors. The second, ShowMatchingSensors, builds rows from that stored list according to the current search text. A load runs both steps, while typing runs only the second.

Another option is to leave the loading method alone and filter the finished rows in CellsVMs. That fails as soon as the user deletes a letter, because the rows dropped earlier are gone, so a second full collection would be needed anyway. Keeping the sensors is cleaner than keeping rows, since the name and type name can be compared directly and the gap row never gets mixed up with real entries.

For the comparison I split the text on whitespace and require every word to occur in either the name or the type name. A plain substring test on the whole text would reject a name word combined with a type word, which is a natural thing to type when several rooms have the same kind of device. Word order does not matter either.

Case and accents need care because sensor names are typed by people, and the texts around here are Portuguese. I use the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, so a missing accent on a phone keyboard does not hide a sensor. A lowercased Contains would handle the case but not the accents. A null name or type name simply counts as not containing the word, so one unnamed sensor cannot break the search for the others.

Take three accepted sensors named Portão, Cozinha and Sala, whose type names do not contain the typed text. Under the present lines the user gets three rows and has no means of reducing them. Under the new lines an empty search still gives those three rows in the same order, because a search with no words matches everything. Typing portao leaves one row, the one for Portão.

Now take the same three sensors and the text xyz. No row matches, and here the present fallback would mislead: it tests cells.Count <= 0 and then adds a gap row with the NO_SENSORS_REGISTRED text. Applied after filtering, that would tell the user that nothing is registered when three sensors are. I therefore test _listedSensors.Count instead, so the gap row appears only when no sensor was accepted at all. For xyz the collection is empty and HasNoMatches is true.

I do not add a message of my own for the no-match case. The texts come from Translations and WordsAndPhrases, and a new entry there would have to be made outside this class. Exposing HasNoMatches lets each page decide how to present it. CanSearch plays a similar role: it is false until at least one sensor is listed, so a page can hide the search field when it would serve no purpose.

Timing is the next edge case. The user may type before the first load has finished. At that moment _listedSensors is null, which I treat as not loaded yet, and ShowMatchingSensors returns without touching CellsVMs. Without that check, an early keystroke would either fail or display the no-sensors row prematurely. The text itself is stored, so when the load completes the rows come out already filtered.

A failing load should behave as it does now. At present an exception in LoadCellVMs prevents the assignment to CellsVMs. In the new version an exception in LoadListedSensors prevents the assignment to _listedSensors and everything after it, so both the stored sensors and the rows stay as they were. That is why the signal-level check ends in ToList: it is evaluated in full inside the load, not later while someone is typing.

Opening a sensor from a filtered list has to lead to the right one. The class description says that a tapped row navigates with the sensor Id as Index and the whole wrapper serialized, so the row's position plays no part and a filtered list is safe. I leave that part alone. The search also never removes anything from _listedSensors, and it does not touch the wrapper; the only removal remains the one for IP cameras.

Existing callers are unaffected. SensorsTab navigates to this view model with null parameters, and a test reaches it by tapping through from the devices list. Neither sets a search, so both get the full list. CellsVMs keeps its type and is still replaced as a whole, which is what bound pages already receive. Rows are rebuilt on each change of the text; for a sensor list that should be cheap, though I still have to check that the SensorCellViewModel constructor does nothing heavier than hold its sensor.

Tests should pin down that an empty or blank search gives every accepted sensor in load order, that portao finds Portão, and that two words can match across name and type name. They should also check that a search without a match gives an empty CellsVMs with HasNoMatches true, while a load with no accepted sensors gives the single gap row with HasNoMatches and CanSearch false. Two more are worth having: text set before the load is applied once it finishes, and ClearSearchCommand restores all rows without a second call to the use case.

@@ -1,9 +1,9 @@
 /*
  * Lists registered sensors and opens one on tap. Prepare loads the SensorsWrapper through
  * SensorsUseCase while a loading dialog is shown. It drops IP camera sensors and sensors whose
- * signal-level item is missing or equals Indisponivel, then makes one row per remaining sensor. A
- * tapped row navigates to SensorViewModel with the sensor Id as Index and the whole wrapper
- * serialized.
+ * signal-level item is missing or equals Indisponivel, then makes one row per remaining sensor.
+ * SearchText narrows those rows by name and type name without loading again. A tapped row
+ * navigates to SensorViewModel with the sensor Id as Index and the whole wrapper serialized.
  */
 using MvvmCross;
 using MvvmCross.Commands;
@@ -18,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -30,7 +31,7 @@
 		#region Atributes
 
 		/// <summary>
-		/// The actual cells displayed
+		/// The actual cells displayed, already narrowed by SearchText
 		/// </summary>
 		public ObservableCollection<SensorCellViewModel> CellsVMs
 		{
@@ -51,6 +52,10 @@
 		private IJsonSerializer _jsonConverter;
 		private int opcao;
 		private bool _firstTime = true;
+		private ICommand _clearSearchCommand;
+		private string _searchText = string.Empty;
+		// Sensors accepted for the list, in load order. Null until a load has succeeded.
+		private List<Amt2k.Core.DotnetStandard.Core.Sensor> _listedSensors;
 		#endregion
 
 		#region Commands
@@ -62,6 +67,12 @@
 		public ICommand CellCommand => _cellCommand ?? (
 			_cellCommand = new MvxCommand<SensorCellViewModel>(ExecuteCellCommand));
 
+		/// <summary>
+		/// Empties SearchText, which brings every listed sensor back.
+		/// </summary>
+		public ICommand ClearSearchCommand => _clearSearchCommand ?? (
+			_clearSearchCommand = new MvxCommand(() => SearchText = string.Empty));
+
 		#endregion
 
 		#region Atributes
@@ -75,6 +86,35 @@
 			set => _firstTime = value;
 		}
 
+		/// <summary>
+		/// Text typed to narrow the list. A blank text shows every listed sensor.
+		/// </summary>
+		public string SearchText
+		{
+			get => _searchText;
+			set
+			{
+				var text = value ?? string.Empty;
+				if (text == _searchText)
+				{
+					return;
+				}
+				_searchText = text;
+				RaisePropertyChanged(() => SearchText);
+				ShowMatchingSensors();
+			}
+		}
+
+		/// <summary>
+		/// True once at least one sensor is listed, so there is something to search
+		/// </summary>
+		public bool CanSearch => _listedSensors != null && _listedSensors.Count > 0;
+
+		/// <summary>
+		/// True when sensors are listed but none matches SearchText, which leaves CellsVMs empty
+		/// </summary>
+		public bool HasNoMatches => CanSearch && CellsVMs.Count <= 0;
+
 		#endregion
 
 		#region Constructors
@@ -91,7 +131,8 @@
 		#endregion
 		private async Task ReloadData()
 		{
-			CellsVMs = await LoadCellVMs();
+			_listedSensors = await LoadListedSensors();
+			ShowMatchingSensors();
 		}
 
 		public override async void Prepare() {
@@ -118,19 +159,52 @@
 			cell.ItemCommand?.Execute(cell);
 		}
 
-		private async Task<ObservableCollection<SensorCellViewModel>> LoadCellVMs()
-		{
-			List<SensorCellViewModel> cells = new List<SensorCellViewModel>();
-
+		private async Task<List<Amt2k.Core.DotnetStandard.Core.Sensor>> LoadListedSensors()
+		{
 			List<Amt2k.Core.DotnetStandard.Core.Sensor> model = await LoadData();
 			// RemoveAll works on sensorsWrapper.Sensors itself, so the wrapper later serialized
 			// for navigation holds no IP cameras.
 			model.RemoveAll(sen => sen.Type == CenterConstants.Sensors.DEVICE_TYPE_SENSOR_IP_CAMERA_ID);
 
-			foreach (var sensor in model)
-			{
-				var item = sensor.Items.FirstOrDefault(e => e.Key.Equals(ItemKeys.SENSOR_LEVEL_SINAL));
-				if (item != null && !item.Value.Equals(WordsAndPhrases.Indisponivel)) { 
+			return model.Where(HasSignalLevel).ToList();
+		}
+
+		private static bool HasSignalLevel(Amt2k.Core.DotnetStandard.Core.Sensor sensor)
+		{
+			var item = sensor.Items.FirstOrDefault(e => e.Key.Equals(ItemKeys.SENSOR_LEVEL_SINAL));
+			return item != null && !item.Value.Equals(WordsAndPhrases.Indisponivel);
+		}
+
+		// Every word has to occur in the name or in the type name; no words match any sensor.
+		private static bool MatchesSearch(Amt2k.Core.DotnetStandard.Core.Sensor sensor, string[] words)
+		{
+			return words.All(word => ContainsWord(sensor.Name, word) || ContainsWord(sensor.TypeName, word));
+		}
+
+		// Ignores case and accents, so "portao" finds "Portão".
+		private static bool ContainsWord(string text, string word)
+		{
+			return text != null && CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+				text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+		}
+
+		/// <summary>
+		/// Rebuilds CellsVMs from the sensors already loaded, keeping those that match SearchText.
+		/// </summary>
+		private void ShowMatchingSensors()
+		{
+			// Text typed before the first load is applied when that load finishes.
+			if (_listedSensors == null)
+			{
+				return;
+			}
+
+			var words = SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			List<SensorCellViewModel> cells = new List<SensorCellViewModel>();
+
+			foreach (var sensor in _listedSensors)
+			{
+				if (MatchesSearch(sensor, words)) {
 					cells.Add(new SensorCellViewModel(sensor)
 					{
 						CellDisplayText = sensor.Name,
@@ -151,8 +225,9 @@
 				}
 
 			}
-			// With no listed sensor, a single gap row shows the no-sensors text.
-			if (cells.Count <= 0) {
+			// With no listed sensor, a single gap row shows the no-sensors text. A search that
+			// matches nothing leaves the list empty instead; see HasNoMatches.
+			if (_listedSensors.Count <= 0) {
 				cells.Add(new SensorCellViewModel(null) {
 					CellDisplayText = Translations.TRANSLATIONS[Translations.NO_SENSORS_REGISTRED],
 					CellIsGap = true
@@ -160,7 +235,9 @@
 			}
 
 
-			return new ObservableCollection<SensorCellViewModel>(cells);
+			CellsVMs = new ObservableCollection<SensorCellViewModel>(cells);
+			RaisePropertyChanged(() => CanSearch);
+			RaisePropertyChanged(() => HasNoMatches);
 		}
 
 		private async Task<List<Amt2k.Core.DotnetStandard.Core.Sensor>> LoadData() {
